The loader for WD_HeroEffect spells out its six tables by hand in every operation: factory setup, clearing, Excel loading, string loading, writing and packet routing. Adding or renaming a table means making matching changes in all of them, and a missed one can go unnoticed, because packets with an unknown repository id are simply ignored. We want each table described in one place, with every operation following that description. Behaviour must stay exactly as it is: same table order, same repository ids, same file contents, same public methods, and unknown ids still ignored.

The loader has no notion of a table it can hold on to. Init, InitContainers, ExcelLoad, ReadString, WriteFile and the routing in ReadStream each name HeroEffectClass, HeroEffectKind, HeroEffectCategory, HeroEffectSubCategory, HeroEffectType and HeroEffectIndex separately. The same fact, which tables belong to this bundle and in which order, is therefore written down six times, and in InitContainers every table even takes two lines, one for list and one for map.

The cost shows up when the set of tables changes. Someone adding a seventh table has to find all six spots, and the compiler helps with none of them. If the clearing is forgotten, rows from an earlier load stay in that table after a reload. If the WriteFile call is forgotten, the table is missing from the output. If the case in the switch is forgotten, its packets match nothing and are dropped without a sound, which the comment above the switch describes as intended for unknown ids.

So I want one description per table and six operations that walk over those descriptions. The description has to carry everything the operations differ in: the repository id, the factory setup, the clearing of list and map, the Excel load, the string load, the write, and the Add with its cast to the table's own Values type.

The obvious object-oriented route would be a common interface on the tables, but here every call goes through the type name: HeroEffectClass.ExcelLoad, HeroEffectClass.list, HeroEffectClass.Values.Factory.Init. An interface cannot stand in for static members like these, and reworking six table types for the sake of one loader is out of proportion. Reflection over type names would shorten the list further, but it trades compile-time checking for string lookups, and a misspelt member would only surface while loading.

Delegates fit better. A small private nested class, TableEntry, holds the repository id and one delegate per operation, and a static readonly array named tables holds six entries in today's order. Each lambda contains the very call that the loader makes now, so a wrong member name is still a compile error. Because the lambdas are bodies and not method groups, they also compile whether or not a table method happens to return a value, which the present statements discard anyway.

I keep the delegate parameter types equal to the static types used at the call sites. WriteFile on an entry takes a FileStream, since that is what the local file is declared as, and ReadString takes a Dictionary of string to string. If a table has overloads, overload resolution sees the same argument types as before. Add takes a Protocol and casts inside the lambda, so a packet whose id matches but whose type does not still fails on the cast at the same moment.

Order deserves care. Init calls InitContainers first and registers the factories afterwards, and I leave that sequence alone; only the factory calls become a loop. Inside the clearing, each entry empties its list and then its map, so the sequence is still HeroEffectClass list, HeroEffectClass map, HeroEffectKind list and so on. ExcelLoad keeps its rule that an exception from one table stops those after it, because a plain foreach lets the exception through.

For WriteFile the array order becomes the record order in the file. The entries follow today's sequence, from HeroEffectClass to HeroEffectIndex, so the same calls write to the same stream in the same succession and the bytes do not move. The comment there says the tables share one stream in this order, which points at the calls beneath it; with a loop beneath it that wording would point at nothing, so it has to refer to the order of tables instead.

Routing is the one place where the shape of the logic changes. Take a protocol whose repository_id is "TBL.WD_HeroEffect.HeroEffectKind". Today the switch picks the second case and calls HeroEffectKind.Add with the cast value. With the entries, the loop compares that id with each RepositoryId, the second entry matches, and its Add delegate makes the same HeroEffectKind.Add call. The other five entries compare unequal and do nothing.

Now take an id that belongs to no table, say "TBL.WD_HeroEffect.Other". Today no case matches, there is no default branch, and the packet is ignored. Under the loop none of the six comparisons succeeds and nothing is called, so the result is the same and the comment about unlisted ids stays true. A null id behaves alike in both forms: the switch skips it, and string equality with a non-null id is false.

I considered a dictionary keyed by repository id for this lookup. With six entries a linear scan is cheap, and a dictionary would be a second structure to keep beside the ordered array, which is needed for writing in any case. I also read the id once into a local, so repository_id is still called a single time per packet, and I use a plain loop instead of a predicate so that no closure is created for every packet.

The break after the null check needs a moment of thought, because it leaves the enclosing packet loop, not a switch. It sits before the routing and outside my new foreach, so it keeps its meaning. I put no break inside the foreach: the six ids are distinct, so at most one entry can match.

Static initialisation is a possible side effect of holding the tables in a static field. Building the array only creates delegates and strings; the lambdas touch HeroEffectClass and the others when they are invoked, not when they are created. So the tables are not used any earlier than the operations use them today. The public methods keep their names and signatures, and TableEntry and tables are private, so callers have nothing to adapt to.

One weakness remains: an entry that omits a delegate compiles and fails with a null reference when that operation first runs. That is loud, unlike a packet that is dropped, and I accept it to keep the entries short. A test should write a bundle with a row in each of the six tables, read it back and find every row in its own table, check that a second read leaves no duplicates, feed a packet with an unlisted id and see it ignored, and compare the written bytes with a file produced before the change.

@@ -15,45 +15,71 @@
 	{
 		public class Loader : ILoader
 		{
+			// One entry per table, holding everything the loader does with it.
+			private class TableEntry
+			{
+				public string RepositoryId;
+				public Action InitFactory, Clear;
+				public Action<string, string> ExcelLoad;
+				public Action<Dictionary<string, string>> ReadString;
+				public Action<FileStream> WriteFile;
+				public Action<Protocol> Add;
+			}
+			// Every operation visits the tables in this order.
+			private static readonly TableEntry[] tables =
+			{
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectClass", InitFactory = () => HeroEffectClass.Values.Factory.Init(),
+					Clear = () => { HeroEffectClass.list.Clear(); HeroEffectClass.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectClass.ExcelLoad(path, language),
+					ReadString = map => HeroEffectClass.ReadString(map), WriteFile = file => HeroEffectClass.WriteFile(file),
+					Add = protocol => HeroEffectClass.Add((HeroEffectClass.Values)protocol) },
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectKind", InitFactory = () => HeroEffectKind.Values.Factory.Init(),
+					Clear = () => { HeroEffectKind.list.Clear(); HeroEffectKind.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectKind.ExcelLoad(path, language),
+					ReadString = map => HeroEffectKind.ReadString(map), WriteFile = file => HeroEffectKind.WriteFile(file),
+					Add = protocol => HeroEffectKind.Add((HeroEffectKind.Values)protocol) },
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectCategory", InitFactory = () => HeroEffectCategory.Values.Factory.Init(),
+					Clear = () => { HeroEffectCategory.list.Clear(); HeroEffectCategory.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectCategory.ExcelLoad(path, language),
+					ReadString = map => HeroEffectCategory.ReadString(map), WriteFile = file => HeroEffectCategory.WriteFile(file),
+					Add = protocol => HeroEffectCategory.Add((HeroEffectCategory.Values)protocol) },
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectSubCategory", InitFactory = () => HeroEffectSubCategory.Values.Factory.Init(),
+					Clear = () => { HeroEffectSubCategory.list.Clear(); HeroEffectSubCategory.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectSubCategory.ExcelLoad(path, language),
+					ReadString = map => HeroEffectSubCategory.ReadString(map), WriteFile = file => HeroEffectSubCategory.WriteFile(file),
+					Add = protocol => HeroEffectSubCategory.Add((HeroEffectSubCategory.Values)protocol) },
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectType", InitFactory = () => HeroEffectType.Values.Factory.Init(),
+					Clear = () => { HeroEffectType.list.Clear(); HeroEffectType.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectType.ExcelLoad(path, language),
+					ReadString = map => HeroEffectType.ReadString(map), WriteFile = file => HeroEffectType.WriteFile(file),
+					Add = protocol => HeroEffectType.Add((HeroEffectType.Values)protocol) },
+				new TableEntry { RepositoryId = "TBL.WD_HeroEffect.HeroEffectIndex", InitFactory = () => HeroEffectIndex.Values.Factory.Init(),
+					Clear = () => { HeroEffectIndex.list.Clear(); HeroEffectIndex.map.Clear(); },
+					ExcelLoad = (path, language) => HeroEffectIndex.ExcelLoad(path, language),
+					ReadString = map => HeroEffectIndex.ReadString(map), WriteFile = file => HeroEffectIndex.WriteFile(file),
+					Add = protocol => HeroEffectIndex.Add((HeroEffectIndex.Values)protocol) },
+			};
 			public void Init()
 			{
 				// Containers are cleared before factory registration, so a reload starts from
 				// empty tables.
 				InitContainers();
-				HeroEffectClass.Values.Factory.Init();
-				HeroEffectKind.Values.Factory.Init();
-				HeroEffectCategory.Values.Factory.Init();
-				HeroEffectSubCategory.Values.Factory.Init();
-				HeroEffectType.Values.Factory.Init();
-				HeroEffectIndex.Values.Factory.Init();
+				foreach (TableEntry table in tables)
+					table.InitFactory();
 			}
 			public void InitContainers()
 			{
 				// Both list and map of each table are emptied, since ExcelLoad itself clears only
 				// the list.
-				HeroEffectClass.list.Clear();
-				HeroEffectClass.map.Clear();
-				HeroEffectKind.list.Clear();
-				HeroEffectKind.map.Clear();
-				HeroEffectCategory.list.Clear();
-				HeroEffectCategory.map.Clear();
-				HeroEffectSubCategory.list.Clear();
-				HeroEffectSubCategory.map.Clear();
-				HeroEffectType.list.Clear();
-				HeroEffectType.map.Clear();
-				HeroEffectIndex.list.Clear();
-				HeroEffectIndex.map.Clear();
+				foreach (TableEntry table in tables)
+					table.Clear();
 			}
 			public void ExcelLoad(string path, string language)
 			{
 				// Each table reads its own sheet from the same workbook, and an exception from one
 				// stops the tables after it.
-				HeroEffectClass.ExcelLoad(path, language);
-				HeroEffectKind.ExcelLoad(path, language);
-				HeroEffectCategory.ExcelLoad(path, language);
-				HeroEffectSubCategory.ExcelLoad(path, language);
-				HeroEffectType.ExcelLoad(path, language);
-				HeroEffectIndex.ExcelLoad(path, language);
+				foreach (TableEntry table in tables)
+					table.ExcelLoad(path, language);
 			}
 			public void ReadString(Stream stream)
 			{
@@ -72,12 +98,8 @@
 					}
 				}
 				// All six tables receive the same parsed map.
-				HeroEffectClass.ReadString(map);
-				HeroEffectKind.ReadString(map);
-				HeroEffectCategory.ReadString(map);
-				HeroEffectSubCategory.ReadString(map);
-				HeroEffectType.ReadString(map);
-				HeroEffectIndex.ReadString(map);
+				foreach (TableEntry table in tables)
+					table.ReadString(map);
 			}
 			public void CheckReplaceFile(string tempFileName, string fileName)
 			{
@@ -113,14 +135,10 @@
 			{
 				string tempFileName = Path.GetTempFileName();
 				FileStream file = new FileStream(tempFileName, FileMode.Create);
-				// The six tables share one stream in this order; readers route by repository id,
-				// so the order does not affect where records go.
-				HeroEffectClass.WriteFile(file);
-				HeroEffectKind.WriteFile(file);
-				HeroEffectCategory.WriteFile(file);
-				HeroEffectSubCategory.WriteFile(file);
-				HeroEffectType.WriteFile(file);
-				HeroEffectIndex.WriteFile(file);
+				// The six tables share one stream in the order of the tables array; readers route
+				// by repository id, so the order does not affect where records go.
+				foreach (TableEntry table in tables)
+					table.WriteFile(file);
 				file.Close();
 				// The added "/" makes GetDirectoryName return the folder itself, e.g. "out" gives
 				// "out/WD_HeroEffect.bytes".
@@ -153,26 +171,11 @@
 							// Stops draining this chunk; reading resumes with the next one.
 							if (protocol==null) break;
 							// Ids not listed are ignored, so unknown packets do not stop the load.
-							switch(protocol.repository_id())
+							string repositoryId = protocol.repository_id();
+							foreach (TableEntry table in tables)
 							{
-							case "TBL.WD_HeroEffect.HeroEffectClass":
-								HeroEffectClass.Add((HeroEffectClass.Values)protocol);
-							break;
-							case "TBL.WD_HeroEffect.HeroEffectKind":
-								HeroEffectKind.Add((HeroEffectKind.Values)protocol);
-							break;
-							case "TBL.WD_HeroEffect.HeroEffectCategory":
-								HeroEffectCategory.Add((HeroEffectCategory.Values)protocol);
-							break;
-							case "TBL.WD_HeroEffect.HeroEffectSubCategory":
-								HeroEffectSubCategory.Add((HeroEffectSubCategory.Values)protocol);
-							break;
-							case "TBL.WD_HeroEffect.HeroEffectType":
-								HeroEffectType.Add((HeroEffectType.Values)protocol);
-							break;
-							case "TBL.WD_HeroEffect.HeroEffectIndex":
-								HeroEffectIndex.Add((HeroEffectIndex.Values)protocol);
-							break;
+								if (table.RepositoryId == repositoryId)
+									table.Add(protocol);
 							}
 						}
 					}
